A port setting cannot be read back from its serialized form. Writing one out through a data contract serializer works, but loading the same data fails with a NullReferenceException as soon as the first member is assigned, so a saved or transmitted setting is lost to the receiver.

Loading should give an object that behaves like one built in code: State and Value as written, "7229" for a Value that the data leaves out, and KeyNotFoundException when State is read without ever having been set. The port check on assignment, the member names and the public constructor must stay as they are.

State carries [DataMember], so this class is meant to travel through a data contract serializer. Both properties keep their content in _properties, a dictionary that is created in exactly one spot, the body of the public constructor. Every getter and setter takes for granted that the constructor has run.

That assumption is wrong for one important way of making the object. When DataContractSerializer reads a type marked as a data contract, it allocates the instance without calling any constructor, and field initializers are skipped along with it, because they are compiled into the constructor. The readonly _properties field is therefore null on such an instance. The serializer then assigns the members through their setters, and the first one to run dereferences null.

Take data holding State Enabled and Value "8080". Members without an explicit order come alphabetically, so State is assigned first. Today that reaches _properties["State"] = value with a null dictionary and throws NullReferenceException; Value is never even looked at. With the state held in plain fields, the same assignment stores Enabled and marks State as set, then Value passes through the port check and is stored, and the loaded object reports Enabled and "8080".

Now take data that carries State but no Value. Today it fails in the same place. Even data with neither member, which would load without touching a setter, leaves an object whose Value getter fails on _properties.ContainsKey. Afterwards both cases answer "7229" for Value, which is what a freshly constructed object answers, because the getter treats a Value that was never assigned as the default.

The smallest cure would be a callback marked [OnDeserializing] that creates the dictionary. It would work, but the field could no longer be readonly, and the class would have two places that must both prepare it, one for each way of being born. I prefer to drop the need for preparation altogether. The bag has only two fixed keys, so it buys nothing over two fields, and an object whose memory is all zeroes is then already a correct empty setting. Creating the dictionary lazily in each accessor would also work, but it would put the same check in four places.

The fields need a way to say "not assigned yet", because the present code distinguishes that from any stored content. For State, a bare StateDefault field would silently report whatever its zero value stands for, and an unset setting would look like a configured one. For Value, I could let null mean unset, but that only matches today's behaviour if the port check rejects null, and that check lives elsewhere. A boolean beside each field avoids both questions: false is what an uninitialized object holds, and the setter turns it to true.

For the same reason no field may get an initializer. Writing the default port into the declaration of _value looks tidy and would behave well for objects built with new, yet after loading data without a Value the field would be null instead of "7229". The default belongs in the getter, where it already is. I want a comment by the fields and one in the file header to say this, since the mistake is easy to make again and the ordinary construction path would not reveal it.

Reading State before it is assigned throws KeyNotFoundException today, as a by-product of the dictionary indexer. Callers may catch that type, so the getter has to throw it explicitly once there is no dictionary. I use the parameterless constructor, which supplies the framework's own default message; on some runtimes the indexer's message also mentions the key, so the wording can differ slightly there, but the type does not. The instance Validate reads State first, so it goes on throwing the same exception for an unset State. That now also covers an object loaded from data that carried no State, which deserves a word in the comment there.

The order inside the Value setter matters and stays: the check comes first and throws InvalidOperationException before anything is stored. With the flag and the field both assigned only after the check, a rejected string leaves an earlier value in place, and on an object that never had a value it leaves the "7229" fallback in force. Loading data with a bad port string will reach this check as well, so it is refused with the port message rather than with a null dereference.

The serialized form does not move. The contract is made of the members marked [DataMember], which keep their names and types, and the new private fields carry no such mark, so they stay out of the output. Data written before is therefore readable afterwards. The class name has to stay too, since other settings refer to UpsCgpPort by name in their RelatedSettings metadata. The public constructor remains, only with nothing left to do.

Tests should pin a round trip through DataContractSerializer with State Enabled and a valid non-default port, and compare both properties. A second should load data without a Value element and expect "7229", and a third should load data without State and expect KeyNotFoundException from both State and Validate(). Beside these, a constructed object should keep its existing behaviour: the default before assignment, the stored text after it, and the earlier text after a rejected assignment.

Sibling settings probably use the same dictionary pattern and may share the fault; that still has to be checked, and I keep it separate from this work. The using directive for System.Collections.Generic stays needed here in any case, because KeyNotFoundException lives in that namespace.

@@ -1,9 +1,13 @@
 /*
- * Describes a port setting kept as text: a State plus a string Value in a private property bag,
- * where every stored value must pass Validators.IsPortStringValid. Three paths use that check: the
- * Value setter, the instance Validate, which checks only when State is Enabled, and the static
- * Validate for a raw input string. Value reads as "7229" until set. State must be assigned before
- * State or the instance Validate is used.
+ * Describes a port setting kept as text: a State plus a string Value, each in a private field with
+ * a flag beside it that tells whether it has been assigned. Every stored Value must pass
+ * Validators.IsPortStringValid. Three paths use that check: the Value setter, the instance
+ * Validate, which checks only when State is Enabled, and the static Validate for a raw input
+ * string. Value reads as "7229" until set. State must be assigned before State or the instance
+ * Validate is used.
+ *
+ * Data contract serializers create the object without running its constructor or any field
+ * initializer, so nothing in this class may depend on either having run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,24 @@
     Description("ObrotroGpfxSetting")]
     public sealed class UpsCgpPort
     {
+        // Only the setters assign these fields. Give none of them an initializer: a data contract
+        // serializer would skip it, and the object it loads would differ from a constructed one.
+
         /// <summary>
-        /// Holds "State" and the string "Value" by name; each key is added by its setter.
+        /// Holds State once _hasState is true; before that its content means nothing.
         /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        private StateDefault _state;
+        private bool _hasState;
+
+        /// <summary>
+        /// Holds Value once _hasValue is true; before that the Value getter reports the default.
+        /// </summary>
+        private string _value;
+        private bool _hasValue;
 
         public UpsCgpPort()
         {
-           _properties = new Dictionary<string, object>();
+            // Empty on purpose: work done here would be missing from a deserialized object.
         }
 
         [DataMember]
@@ -34,12 +48,18 @@
         {
             get
             {
-                // Throws KeyNotFoundException when State has not been set.
-                return (StateDefault) _properties["State"];
+                // Throws KeyNotFoundException when State has not been set, so that an unset State
+                // is never mistaken for a configured one.
+                if (!_hasState)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
             }
             set
             {
-                _properties["State"] = value;
+                _state = value;
+                _hasState = true;
             }
         }
 
@@ -49,10 +69,10 @@
             get
             {
                 // An unset Value reports "7229" without storing it, matching the metadata default.
-                if (!_properties.ContainsKey("Value")) {
+                if (!_hasValue) {
                     return "7229";
                 }
-                return (string) _properties["Value"];
+                return _value;
             }
             set
             {
@@ -61,7 +81,8 @@
                 if (!Validators.IsPortStringValid(value)) {
                     throw new InvalidOperationException(Resources.Printing.UpsCGPPort_Invalid);
                 }
-                _properties["Value"] = value;
+                _value = value;
+                _hasValue = true;
             }
         }
 
@@ -69,7 +90,8 @@
         {
             // Any State other than Enabled skips the port check. When State is Enabled and Value
             // is unset, the fallback "7229" is what gets checked. Reading State here throws
-            // KeyNotFoundException if it was never set.
+            // KeyNotFoundException if it was never set, which includes an object loaded from data
+            // that carried no State.
             if (this.State == StateDefault.Enabled && !Validators.IsPortStringValid(Value))
             {
                 throw new InvalidOperationException(Resources.Printing.UpsCGPPort_Invalid);
